A loaded list of training event templates can only be changed or checked one known template at a time. Code that wants the first template meeting some test, all such templates, or to drop them together has to write its own index loop or go back to the database. Please let callers search a loaded list by an arbitrary test, ask whether any template passes, remove all that pass and learn how many, add many templates at once, and start a new channel-registered list from templates they already hold. Existing members must behave as they do today.

The list offers three operations on its contents: Add, Remove and Contains. Each takes one TrainingEventTemplate and hands it to the base class. That is enough when the caller already holds the template it cares about. It is no help when the caller only knows something about the template, because nothing here accepts a test. The indexer is the only typed way to read what is loaded, so any selection means a loop around it in the calling code.

The other route is a fetch with a Condition. That goes through Session2, which is wasteful when the templates are already in memory, and a Condition probably covers only what the query builder can express. A test that looks at in-memory state, or combines several values in ordinary code, belongs on the loaded list. I want that list to answer such questions itself.

Take a list holding templates A, B and C in that order, and a test that passes for B and C. Today the caller counts from 0, reads each index and applies the test by hand; Contains cannot be asked the question at all, since it wants B or C as its argument. With the new members, FindIndex returns 1, Find returns B, FindAll returns B and C in that order, and Exists returns true. RemoveAll with the same test calls Remove for B and then for C, and returns 2.

Take the same list and a test that passes for nothing. FindIndex returns -1, Find returns null, FindAll returns an empty list rather than null, Exists returns false, and RemoveAll returns 0 without calling Remove. These results follow the framework's own generic List, so nobody has to learn a private convention. I use Predicate for the test for the same reason: it is the standard delegate for this shape.

FindIndex is the base for the single-answer members. Find turns its index into a template and Exists compares it with zero, so the loop that stops early is written once. FindAll has to walk everything and keeps its own loop. I could build FindAll from repeated index searches with a start position, but that needs another parameter nobody has asked for and reads worse than a second short loop.

The indexer casts with as, so an entry of another type comes back as null. If I passed that null to the test, most tests would fail with a null reference far from the cause. The searches therefore skip such an entry, and I say so in the indexer's comment because the two behaviours belong together. The index that FindIndex returns still counts the skipped entry, so it remains valid for the indexer.

A null test is a programming mistake, and without a check it would surface only when the list has something in it. FindIndex and FindAll both throw ArgumentNullException straight away, so an empty list and a full one react alike. Find, Exists and RemoveAll get the same behaviour through them. A null sequence given to AddRange is rejected by the List constructor, which also throws ArgumentNullException.

RemoveAll must not change the list while walking it, because removing index 1 moves C down to index 1 and a forward loop would then step past it. Gathering the matches first avoids that. It also means that a test which throws halfway leaves the list untouched, since no removal has begun. I route every removal through the typed Remove, so whatever the base does for a single removal, probably marking the template for deletion on save, happens for each one here as well.

That last point is also why FindAll must not be confused with RemoveAll. Somebody who only wants a narrower view should not get it by removing the rest, since that may well lead to deletions being saved. FindAll returns a separate generic list that can be shortened or reordered freely without touching the original. It is not registered on the channel, and the comment says so, because the factories otherwise lead people to expect that registration.

When a registered list is what the caller needs, there should be a direct way to get one. The new overload of NewTrainingEventTemplatesList calls the existing empty factory and then AddRange. Registration thus stays in the empty factory, and the order of events matches what a caller does today by creating an empty list and adding to it. The existing overload takes no arguments, so a call to it still binds as before.

AddRange copies its argument before adding anything. Without the copy, a lazily evaluated sequence drawn from the same list could be disturbed by the additions it feeds. Each template then goes through the typed Add, in the order given, so there is no second insertion path. Templates are added and not cloned. If the base gives each item a single parent, an item that joins a second list may take that list as its parent; this still has to be checked in the base class. Calling Add by hand on a second list raises the same question, so I keep the behaviour identical.

I considered making the class implement the generic IEnumerable and leaving the rest to callers. That is tempting, but it changes the type's interface set, and if the base already implements a generic enumeration, some existing calls could become ambiguous. Named members carry less risk. For the same reason I avoid overloading Contains or Remove with a test: a call passing a literal null would then no longer compile. The separate names Exists and RemoveAll keep every current call bound to the member it uses now.

TrainingEventTemplateTranslator accepts a TrainingEventTemplatesList in ObjectListToContractList, and that needs no change, since the type keeps its name and its existing members. The comment on GetNewList should become more precise, though: there are now two factories with the same name, and the base has to keep getting the empty one. The opening comment and the class remarks also deserve a mention of in-memory searching, with a warning that it sees only what has been loaded and is no substitute for a search condition.

Tests should pin the A, B, C case for every search member, then a test that matches nothing, then an empty list with a null test, which must throw. RemoveAll deserves a case with two adjacent matches, because that is where a naive loop fails, and one where the test throws and the contents stay whole. For AddRange I would pass the list's own FindAll result and check the order in which templates are handed to Add. The new factory should be checked for both contents and channel registration.

@@ -4,8 +4,11 @@
  * list on the "TrainingEventTemplate" channel before handing it out. The overrides let the base
  * class build the query and rows: select fields come from TrainingEventTemplate, each reader row
  * becomes a TrainingEventTemplate, and new lists are made through the same registering factory.
+ * A loaded list can also be searched and changed in bulk by a test on its templates, all in memory
+ * and without another trip to Session2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using CSLA;
@@ -28,6 +31,8 @@
 	/// <summary>TrainingEventTemplatesList business object (acts as a collection)</summary>
 	/// <remarks>
     /// <para>When using CriteriaType.Search, conditions should allow for a collection result!</para>
+    /// <para>The Find methods, Exists and RemoveAll only see templates that are already loaded. They
+    /// do not replace a search condition when the list itself is incomplete.</para>
     /// </remarks>
 	[Serializable()]
 	public class TrainingEventTemplatesList : BacchusRootCollectionBase2
@@ -47,17 +52,67 @@
 		public new TrainingEventTemplate this[int index]
 		{
 			// The as cast returns null rather than throwing if an item at that index is not a
-			// TrainingEventTemplate.
+			// TrainingEventTemplate. The searches below skip such an item.
 			get { return List[index] as TrainingEventTemplate; }
 		}
 		#endregion
 	
+		#region Searching Loaded Templates
+		///<summary>Index of the first template that passes the test, or -1 when none does</summary>
+		public int FindIndex(Predicate<TrainingEventTemplate> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+
+			for (int index = 0; index < List.Count; index++)
+			{
+				TrainingEventTemplate template = this[index];
+				if (template != null && match(template)) return index;
+			}
+			return -1;
+		}
+		///<summary>The first template that passes the test, or null when none does</summary>
+		public TrainingEventTemplate Find(Predicate<TrainingEventTemplate> match)
+		{
+			int index = FindIndex(match);
+			return index < 0 ? null : this[index];
+		}
+		/// <summary>
+		/// Every template that passes the test, in list order. The result is a plain list that is
+		/// not registered on the channel, and changing it leaves this list alone.
+		/// </summary>
+		public List<TrainingEventTemplate> FindAll(Predicate<TrainingEventTemplate> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+
+			List<TrainingEventTemplate> matches = new List<TrainingEventTemplate>();
+			for (int index = 0; index < List.Count; index++)
+			{
+				TrainingEventTemplate template = this[index];
+				if (template != null && match(template)) matches.Add(template);
+			}
+			return matches;
+		}
+		#endregion
+
 		#region Add and Remove
 		///<summary>To add an TrainingEventTemplate to this list</summary>
         public void Add(TrainingEventTemplate type)
 		{
             // Call base class
             base.Add(type);
+		}
+		/// <summary>
+		/// Adds the given templates in order, each exactly as a single Add would. The templates
+		/// themselves are added, not copies of them.
+		/// </summary>
+		public void AddRange(IEnumerable<TrainingEventTemplate> templates)
+		{
+			// Copied first, so a sequence that reads from this list is not disturbed by the adds.
+			List<TrainingEventTemplate> additions = new List<TrainingEventTemplate>(templates);
+			foreach (TrainingEventTemplate template in additions)
+			{
+				Add(template);
+			}
 			
 		}
         /// <summary>
@@ -67,6 +122,21 @@
 		{
             // Call base class
             base.Remove(type);
+		}
+		/// <summary>
+		/// Removes every template that passes the test, each exactly as a single Remove would, and
+		/// returns how many passed.
+		/// </summary>
+		public int RemoveAll(Predicate<TrainingEventTemplate> match)
+		{
+			// Gathered first, so the list does not change while it is walked and a test that throws
+			// leaves it whole.
+			List<TrainingEventTemplate> matches = FindAll(match);
+			foreach (TrainingEventTemplate template in matches)
+			{
+				Remove(template);
+			}
+			return matches.Count;
 		}
 		///<summary>Determines if this list contains an TrainingEventTemplate</summary>
         public bool Contains(TrainingEventTemplate type)
@@ -75,6 +145,11 @@
             // accepted.
             return base.Contains(type);
 		}
+		///<summary>Determines if any template in this list passes the test</summary>
+		public bool Exists(Predicate<TrainingEventTemplate> match)
+		{
+			return FindIndex(match) >= 0;
+		}
 		#endregion
 
 		#region Factory Methods
@@ -85,6 +160,17 @@
 		{
 			TrainingEventTemplatesList returnValue = new TrainingEventTemplatesList();
 			returnValue.RegisterToChannel("TrainingEventTemplate");
+			return returnValue;
+		}
+		/// <summary>
+		/// Creates a list holding the given templates that is already on the channel, without
+		/// touching Session2.
+		/// </summary>
+		public static TrainingEventTemplatesList NewTrainingEventTemplatesList(IEnumerable<TrainingEventTemplate> templates)
+		{
+			// The empty factory does the channel registration.
+			TrainingEventTemplatesList returnValue = NewTrainingEventTemplatesList();
+			returnValue.AddRange(templates);
 			return returnValue;
 		}
 		/// <summary>
@@ -131,8 +217,8 @@
             return TrainingEventTemplate.GetTrainingEventTemplate(reader);
         }
         /// <summary>
-        /// Routes through NewTrainingEventTemplatesList, so lists the base creates are registered
-        /// too.
+        /// Routes through the empty NewTrainingEventTemplatesList factory, so lists the base creates
+        /// are registered too.
         /// </summary>
         protected override BacchusRootCollectionBase2 GetNewList()
         {
